The dialogs that ask about a single file can be answered for all files, yes or no, but each of them takes one name and nothing here carries such an answer on to the next file. Every caller that works through a series has to remember it alone, and one that forgets asks the user again after they have already said "to all". Please offer a ready way to ask about a series of files, for overwriting and for the download revive and overwrite questions, so that an answer for all settles the rest. Existing dialog calls and providers must keep working unchanged.

The contract has three dialogs that return a FilesSequenceUserQueryResult: ShowFilesOverwriteQueryGui, ShowDownloadReviveGui and ShowDownloadOverwriteGui. Each takes one string, a file name or an overwritten element path, and returns one answer. The result type, though, is about a sequence: it has OverwriteAll as another name for YesToAll, and RejectedAll and Ignore as other names for NoToAll. So the user can answer a question that the method signature never asks, namely what to do with the files still to come.

That is where the gap lies. The answer for all files comes back as an ordinary return value, and the contract offers nothing that holds it. Whoever loops over files has to keep it in a local variable, recognise both "to all" values and skip the dialog from then on. Some callers probably do that by hand already, each in its own way, and any that does not will put the question again for the next file.

Take three files, a.txt, b.txt and c.txt, in a loop that calls ShowFilesOverwriteQueryGui for each. If the user picks YesToAll at a.txt, the present contract hands back YesToAll for that one call, and the calls for b.txt and c.txt are fresh questions as far as these lines go. With the new helper the loop asks through one FilesSequenceQuery. Ask("a.txt") shows the dialog and returns YesToAll, and Ask("b.txt") and Ask("c.txt") return YesToAll without a dialog.

A second series shows that answers for one file stay answers for one file. Suppose the user says NoToCurrent at a.txt and NoToAll at b.txt. Ask shows the dialog for a.txt and returns NoToCurrent, keeps nothing, shows it again for b.txt and returns NoToAll, and then returns NoToAll for c.txt on its own. The caller sees the same enum values it would get from the dialog, so its branching code need not change when it moves over.

The most direct design would be a new member on IGuiProvider, but I rule that out. Several classes implement the interface, ApiGuiProvider among them, and SwitchingGuiProvider forwards calls one by one to another provider. A new member would break every one of them until each is extended, for logic that would be identical in all. A default body in the interface would avoid that, but it depends on a language version and runtime I should not assume here. Extension methods give callers the same way of calling and leave the implementers alone.

Putting the memory inside the dialogs themselves would be worse. A provider has no way to tell where one series ends and the next begins, since all it receives is a string. A "yes to all" given for one copy could then silently overwrite files in an unrelated copy later. The scope of the answer belongs to the operation, so I tie it to an object that the operation creates and drops when it is done.

The kind of question matters as much as the operation. Agreeing to overwrite everything is not agreeing to revive everything, so the three dialogs must not share one remembered answer. Each Start method therefore creates a new FilesSequenceQuery bound to exactly one dialog. A download that can meet both the revive and the overwrite question simply holds two of them. I leave ShowDownloadRecoveryBigGui out, because it returns a DownloadRecoveryQueryResult, a different set of answers that this helper does not understand.

The test for which answers carry over goes into AppliesToAll next to the enum, since that is where someone adding a value would look. It compares with YesToAll and NoToAll only, and the aliases follow because they share those values. One consequence needs care: Ignore is NoToAll, so a provider that returns Ignore while meaning just the file at hand would settle the whole series. That equality is already in the enum and I do not alter it, but the comment on the method names the alias so that nobody is surprised.

Cancel needs a decision. I do not keep it: a caller that gets Cancel will normally leave its loop, and the contract does not say that it stands for the remaining files. If a caller does ask again after a cancel, for instance because the operation is started again with the same object, the user gets the question afresh instead of a stale refusal. ChangeName is not kept either, since a new name can only make sense for one file.

For the stored answer I use a nullable enum rather than a reserved value. An unset field of the plain enum would read as a genuine answer, and a separate flag would be one more thing to keep in step. With the nullable field, the property that tells whether the series is settled is just a look at HasValue. The object takes no lock: two threads asking at the same moment could both open a dialog. One series is meant to be driven by one operation, so I state that in the comment rather than hold a lock while a dialog waits for the user.

The existing methods keep their signatures and their meaning, so a caller that wants a question on each call still gets it by calling the dialog directly. I do add comments there that point to the series form, because someone reading the interface will otherwise never learn that it exists. The header description of the file also has to mention the helper, as it lists what the file holds. Moving existing loops over to it is separate work, and each of them still has to be checked for memory of its own.

Tests can do without any window, because FilesSequenceQuery accepts a delegate. I would pin down that YesToAll and NoToAll each stop further calls to the delegate and come back for later files, that the current-file answers, ChangeName and Cancel each lead to another call, and that the delegate receives the name passed to Ask. One more case should start an overwrite and a revive series on the same fake provider and show that settling the first leaves the second still asking.

@@ -1,8 +1,9 @@
 /*
  * Declares the contract through which the program reaches the user interface: dialogs, folder and
  * path selection, progress bar, message and exception posting, window handling and logout. It also
- * holds the enums those dialogs return and a service-provider interface that hands out the
- * provider. Dialog methods return a result enum or a string, and callers branch on that answer.
+ * holds the enums those dialogs return, a helper that carries a "to all" answer through a series
+ * of files, and a service-provider interface that hands out the provider. Dialog methods return a
+ * result enum or a string, and callers branch on that answer.
  * Exception reporting comes in several overloads that add a subsystem tag, a notify-user flag, or
  * both.
  */
@@ -34,6 +35,10 @@
 		SelectAddResponse ShowSelectFolderToAddGui(bool isScheduleOrFilterSelectionEnabled);
 		SelectAddResponse ShowSelectFolderToMoveGui();
 		void ShowItemSharingGui( IShareElementActions logic );
+		/// <summary>
+		/// Asks about the one file named. To let an answer given for all files cover the rest of a
+		/// series, ask through StartFilesOverwriteQuery.
+		/// </summary>
 		FilesSequenceUserQueryResult ShowFilesOverwriteQueryGui(string fileName);
 		void ShowProcessingBarGui();
 		void HideProcessingBarGui();
@@ -87,7 +92,8 @@
 		/// <summary>
 		/// Download recovery has three dialogs: the big recovery one returns a
 		/// DownloadRecoveryQueryResult, while revive and overwrite return a
-		/// FilesSequenceUserQueryResult.
+		/// FilesSequenceUserQueryResult. For a series of downloads, StartDownloadReviveQuery and
+		/// StartDownloadOverwriteQuery keep an answer given for all of them.
 		/// </summary>
 		DownloadRecoveryQueryResult ShowDownloadRecoveryBigGui( string overwrittenElementPath );
 		FilesSequenceUserQueryResult ShowDownloadReviveGui( string overwrittenElementPath );
@@ -117,6 +123,28 @@
 
 		Utils.ExceptionUserNotifyPolicy ExceptionUserNotifyPolicy { get; }
 		void NotifyCopyEnqueued();
+	}
+
+	/// <summary>
+	/// Starts a series of questions about files. Each series keeps its own answer, so "yes to all"
+	/// given for overwriting says nothing about reviving.
+	/// </summary>
+	public static class GuiProviderFilesSequenceExtensions
+	{
+		public static FilesSequenceQuery StartFilesOverwriteQuery( this IGuiProvider guiProvider )
+		{
+			return new FilesSequenceQuery( guiProvider.ShowFilesOverwriteQueryGui );
+		}
+
+		public static FilesSequenceQuery StartDownloadReviveQuery( this IGuiProvider guiProvider )
+		{
+			return new FilesSequenceQuery( guiProvider.ShowDownloadReviveGui );
+		}
+
+		public static FilesSequenceQuery StartDownloadOverwriteQuery( this IGuiProvider guiProvider )
+		{
+			return new FilesSequenceQuery( guiProvider.ShowDownloadOverwriteGui );
+		}
 	}
 
 	/// <summary>
@@ -160,6 +188,19 @@
 		RejectedAll = NoToAll,
 		Ignore = NoToAll
 	}
+
+	public static class FilesSequenceUserQueryResultExtensions
+	{
+		/// <summary>
+		/// True for YesToAll and NoToAll, and so for every alias of them, Ignore included.
+		/// </summary>
+		public static bool AppliesToAll( this FilesSequenceUserQueryResult result )
+		{
+			return result == FilesSequenceUserQueryResult.YesToAll
+				|| result == FilesSequenceUserQueryResult.NoToAll;
+		}
+	}
+
 	/// <summary>
 	/// Cancel is 0, so an unset result reads as Cancel.
 	/// </summary>
@@ -188,6 +229,43 @@
 		( IFileSystemHandle directoryHandle );
 
 	/// <summary>
+	/// Shows a dialog about one file and returns the user's answer.
+	/// </summary>
+	public delegate FilesSequenceUserQueryResult FilesSequenceQueryDelegate( string elementName );
+
+	/// <summary>
+	/// Asks the same question about a series of files until the user answers for all of them.
+	/// Cancel, ChangeName and the answers for the current file are not kept. One instance serves
+	/// one operation and is not meant to be shared between threads.
+	/// </summary>
+	public sealed class FilesSequenceQuery
+	{
+		private readonly FilesSequenceQueryDelegate _showDialog;
+		private FilesSequenceUserQueryResult? _answerToAll;
+
+		public FilesSequenceQuery( FilesSequenceQueryDelegate showDialog )
+		{
+			_showDialog = showDialog;
+		}
+
+		public bool IsAnsweredForAll
+		{
+			get { return _answerToAll.HasValue; }
+		}
+
+		public FilesSequenceUserQueryResult Ask( string elementName )
+		{
+			if( _answerToAll.HasValue )
+				return _answerToAll.Value;
+
+			FilesSequenceUserQueryResult answer = _showDialog( elementName );
+			if( answer.AppliesToAll() )
+				_answerToAll = answer;
+			return answer;
+		}
+	}
+
+	/// <summary>
 	/// Gives access to an IGuiProvider through a single property.
 	/// </summary>
 	public interface IGuiServiceProvider
